Changing a record so that it sits under a different parent leaves the code hierarchy inconsistent in Gy_SupSort, Gy_Safety and Gy_ProductSpec. The former parent stays marked as having children even when its last child has gone, the records below the moved one keep their old levels, and nothing stops a record being placed beneath itself or one of its own descendants. After such an edit the former parent's end flag and the descendants' levels should be right, in the same transaction, and an impossible move should be refused with an exception before anything is written. Edits that keep the parent must behave as today.

ModifyByID treats a change of parent as just another column value. It writes HLevel and HParentID from oModel into the row, calls h_p_Gy_UpdateNumber with the new and old numbers, and sets HEndflag to 0 on the row whose ID is oModel.HParentID. Only the new parent is looked after. Nothing asks which parent the row had before, so nothing can be done for that one.

The cause is one of timing. Once the first Update has run, the former HParentID is overwritten, and the later statements know only the new value. The former parent keeps HEndflag at 0 although it may have no children left. The rows below the moved record have the same trouble with HLevel: their own level is relative to where the record used to sit, and only the record's own row gets the new one.

Take record 5 at level 2 under record 1, with a single child, record 9, at level 3. A caller saves record 5 with HParentID 7 and HLevel 3. Under the present lines record 5 is updated and record 7 gets HEndflag 0, but record 1 keeps HEndflag 0 with nobody beneath it, and no statement here gives record 9 a new level, so it stays at 3, level with its own parent. What I want is HEndflag 1 on record 1, provided it has no other child, and level 4 on record 9, which is 3 + 3 - 2.

The second case is worse. If the same record 5 is saved with HParentID 9, the present lines accept it: 5 points to 9 and 9 points to 5. Both drop out of the tree as seen from the root, and any code that walks parents upward could go round for ever. There is no sensible way to store that, so the save has to be refused, and the natural form of refusal is an exception, since ModifyByID already lets failures reach its caller that way.

The work splits into two moments. Before the transaction I read the row's present parent and level and, when the parent differs from the one about to be saved, the descendants as well. After the existing statements and before Commit I write the corrections. ClsGy_GradeMove carries the facts from the first moment to the second, with ReadBeforeSave and UpdateAfterSave as its two steps.

I put this in one small class because the three controllers need exactly the same behaviour on different tables, and three copies of a tree walk would soon drift apart. I leave the controllers' own base class alone. A common parent for the three would mean changing what they derive from, and the program's tests refer to ClsGy_SupSort_Ctl together with its view and table by name, so keeping each class's shape is the cautious choice. The helper takes the caller's ClsCN, because a second connection would not share the transaction.

The reads sit in front of the try, not inside it. The catch block calls RollBack, and I do not know how that behaves when BeginTran has not run; it might throw and hide the message about the refused move. Reading first also avoids relying on RunProcReturn working inside an open transaction, which would still have to be checked. An exception from a read simply travels to the caller, with nothing to undo.

The former parent is handled by one Update that sets HEndflag to 1 only when no row has that ID as HParentID. It runs after the record has been moved, so the record no longer counts as a child, and the condition is evaluated by the database at that moment, not from something read earlier. Stopped children still count, because they still hang beneath the parent. When the former parent is 0, or an ID without a row, the statement normally matches nothing and is harmless.

For levels I could add the difference to each descendant, but h_p_Gy_UpdateNumber runs first, and although its arguments suggest that it only rewrites numbers, I cannot be sure that it leaves HLevel alone. So I compute the final value from the levels read before the save: new level plus the descendant's former level minus the record's former level. Writing an absolute value gives the same result whether or not something has touched the column in between. Rows with the same former level share one Update, so a deep tree needs only as many statements as it has levels.

The descendants are read one generation at a time, each query asking for the children of the last batch. A recursive query would be shorter, but it depends on the server version and fails on data that already contains a loop. Here every ID is remembered and skipped the second time, so even an existing loop ends the walk. The same set of IDs, which starts with the record itself, answers the question whether the new parent is allowed.

When the parent is unchanged, ReadBeforeSave issues one extra select and stops, and UpdateAfterSave returns at once. Renaming a code under the same parent therefore writes what it writes today. The same holds when sItemID has no row: I treat that as no move and let the existing statements run as before. A move that keeps the level, from one parent to a sibling of it, repairs the flag and leaves the levels untouched.

One gap remains. Because the descendants are read before the transaction, a child that another user adds in that short interval keeps the level it was saved with. The flag does not suffer from this, since its condition is checked inside the transaction. I accept it, as closing it would need locking that these classes do not use.

I convert HParentID and HLevel with Convert.ToInt64 on the way in, so the helper does not depend on the exact numeric types of the three models. The rollback comments also need new wording, because two of them speak of three statements and the third lists them, and after this there can be more. The record's own HEndFlag still comes from oModel, since the caller decides that value.

A test should pin the example above on each of the three tables: record 1 back to HEndflag 1, record 7 at 0, record 9 at level 4. A variant where record 1 has another child must leave its flag at 0. Saving record 5 under 5 or under 9 must throw and leave every row as it was. A rename under the same parent must change no flag or level beyond what oModel carries, and a failure in the last step must roll back the row update too.

@@ -6,8 +6,12 @@
  * rolls back and rethrows. HavParentCode looks for another active record with a given number and,
  * when it finds one, writes that record's ID into oModel.HItemID, the same model a later save
  * reads.
+ * When ModifyByID gives a record another parent, ClsGy_GradeMove also corrects the former
+ * parent's HEndflag and the levels of the records below the moved one. It reads what it needs
+ * before the transaction starts, and a move that would close a loop is refused at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SQLHelper;
@@ -83,6 +87,12 @@
         public override bool  ModifyByID(long sItemID)
         {
             //如果要修改编码，要判断在修改前后的有效性
+            // The former parent and level must be read before the update overwrites them. This is
+            // outside the try because no transaction is open yet and nothing needs rolling back.
+            ClsGy_GradeMove oMove = new ClsGy_GradeMove(oCn, MvarItemKey, sItemID,
+                                            Convert.ToInt64(oModel.HParentID), Convert.ToInt64(oModel.HLevel));
+            oMove.ReadBeforeSave();
+
             try
             {
                 oCn.BeginTran();
@@ -101,7 +111,11 @@
                 //Update pre Node EndFlag
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
-                // Before this commit two more statements run in the same transaction.
+                // Corrects the former parent and the lower levels; does nothing if the parent is
+                // unchanged.
+                oMove.UpdateAfterSave();
+
+                // Before UpdateAfterSave two more statements run in the same transaction.
                 // h_p_Gy_UpdateNumber receives the table key, the new number and the old number,
                 // each with a "." appended, so "01.02" and "01.03" are passed as "01.02." and
                 // "01.03.". Then HEndflag is set to 0 on the new parent.
@@ -111,8 +125,8 @@
             }
             catch (Exception Err)
             {
-                // Rolls back all three statements: the row update, the number procedure and the
-                // parent flag change.
+                // Rolls back everything since BeginTran: the row update, the number procedure, the
+                // parent flag change and whatever UpdateAfterSave wrote.
                 oCn.RollBack();
                 throw Err;
             }
@@ -155,6 +169,121 @@
         }
 
 	}//Class
+
+
+    /// <summary>
+    /// 分级代码移动处理：修改记录时上级代码改变，同步更新原上级的末级标志和所有下级代码的级次。
+    /// Call ReadBeforeSave before the transaction and UpdateAfterSave inside it, after the record
+    /// itself has been updated.
+    /// </summary>
+    class ClsGy_GradeMove
+    {
+        // The caller's own connection, so that UpdateAfterSave runs in the caller's transaction.
+        ClsCN oCn;
+        string sItemKey;
+        long lItemID;
+        long lNewParentID;
+        long lNewLevel;
+        long lOldParentID;
+        long lOldLevel;
+        bool bMoved;//上级代码是否改变
+        // All records below the moved one: the key is their level before the save, the value is the
+        // list of their HItemID.
+        Dictionary<long, List<long>> oSubItems = new Dictionary<long, List<long>>();
+
+        public ClsGy_GradeMove(ClsCN oCallerCn, string sKey, long sItemID, long sNewParentID, long sNewLevel)
+        {
+            oCn = oCallerCn;
+            sItemKey = sKey;
+            lItemID = sItemID;
+            lNewParentID = sNewParentID;
+            lNewLevel = sNewLevel;
+        }
+
+        //保存前读取原上级、原级次和所有下级代码
+        public void ReadBeforeSave()
+        {
+            DataSet DS = oCn.RunProcReturn("Select isnull(HParentID,0) HParentID,isnull(HLevel,0) HLevel from " + sItemKey +
+                                           " Where HItemID=" + lItemID, sItemKey, ref ClsPub.sExeReturnInfo);
+
+            // A missing row is not a move; the caller's statements then run as usual.
+            if (DS.Tables[0].Rows.Count == 0)
+                return;
+
+            lOldParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+            lOldLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+            bMoved = lOldParentID != lNewParentID;
+
+            if (bMoved)
+                ReadSubItems();
+        }
+
+        //逐级读取下级代码，并判断新的上级是否为当前代码本身或其下级
+        private void ReadSubItems()
+        {
+            // Every ID is taken once only, so the walk ends even if the table already has a loop.
+            Dictionary<long, bool> oSeen = new Dictionary<long, bool>();
+            List<long> oParents = new List<long>();
+            oSeen.Add(lItemID, true);
+            oParents.Add(lItemID);
+
+            while (oParents.Count != 0)
+            {
+                DataSet DS = oCn.RunProcReturn("Select HItemID,isnull(HLevel,0) HLevel from " + sItemKey +
+                                               " Where HParentID in (" + JoinID(oParents) + ")", sItemKey, ref ClsPub.sExeReturnInfo);
+                oParents = new List<long>();
+
+                foreach (DataRow DR in DS.Tables[0].Rows)
+                {
+                    long lSubID = Convert.ToInt64(DR["HItemID"]);
+                    long lSubLevel = Convert.ToInt64(DR["HLevel"]);
+
+                    if (oSeen.ContainsKey(lSubID))
+                        continue;
+
+                    oSeen.Add(lSubID, true);
+                    oParents.Add(lSubID);
+
+                    if (!oSubItems.ContainsKey(lSubLevel))
+                        oSubItems.Add(lSubLevel, new List<long>());
+                    oSubItems[lSubLevel].Add(lSubID);
+                }
+            }
+
+            if (oSeen.ContainsKey(lNewParentID))
+                throw new Exception("上级代码不能是当前代码本身或其下级代码！");
+        }
+
+        //保存后在同一事务内更新原上级的末级标志和下级代码的级次
+        public void UpdateAfterSave()
+        {
+            if (!bMoved)
+                return;
+
+            // The record has already left its former parent, so any row still found is another child.
+            oCn.RunProc("Update " + sItemKey + " set HEndflag=1 where HItemID=" + lOldParentID +
+                        " and not exists(Select 1 from " + sItemKey + " where HParentID=" + lOldParentID + ")", ref ClsPub.sExeReturnInfo);
+
+            if (lNewLevel == lOldLevel)
+                return;
+
+            // Each level is written as a final value worked out from the levels read before the
+            // save, so it does not matter what the column holds by now.
+            foreach (KeyValuePair<long, List<long>> oGroup in oSubItems)
+            {
+                long lSubLevel = lNewLevel + oGroup.Key - lOldLevel;
+                oCn.RunProc("Update " + sItemKey + " set HLevel=" + lSubLevel +
+                            " where HItemID in (" + JoinID(oGroup.Value) + ")", ref ClsPub.sExeReturnInfo);
+            }
+        }
+
+        //将ID列表连接为逗号分隔的字符串
+        private static string JoinID(List<long> oIDs)
+        {
+            return string.Join(",", oIDs.ConvertAll<string>(delegate(long lID) { return lID.ToString(); }).ToArray());
+        }
+
+    }//Class
 
 
     /// <summary>
@@ -215,6 +344,12 @@
         public override bool ModifyByID(long sItemID)
         {
             //如果要修改编码，要判断在修改前后的有效性
+            // Reads the former parent and level before they are overwritten, and refuses a move
+            // below the record itself. No transaction is open yet.
+            ClsGy_GradeMove oMove = new ClsGy_GradeMove(oCn, MvarItemKey, sItemID,
+                                            Convert.ToInt64(oModel.HParentID), Convert.ToInt64(oModel.HLevel));
+            oMove.ReadBeforeSave();
+
             try
             {
                 oCn.BeginTran();
@@ -232,6 +367,9 @@
                 //Update pre Node EndFlag
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
+                // Only acts when the parent has changed.
+                oMove.UpdateAfterSave();
+
                 // The number procedure, with "." appended to the new and old numbers, and the
                 // parent flag update run before this commit in the same transaction.
                 oCn.Commit();
@@ -240,7 +378,7 @@
             }
             catch (Exception Err)
             {
-                // All three statements are undone together.
+                // All statements since BeginTran are undone together, UpdateAfterSave included.
                 oCn.RollBack();
                 throw Err;
             }
@@ -336,6 +474,12 @@
         public override bool ModifyByID(long sItemID)
         {
             //如果要修改编码，要判断在修改前后的有效性
+            // Reads the former parent and level before they are overwritten, and refuses a move
+            // below the record itself. No transaction is open yet.
+            ClsGy_GradeMove oMove = new ClsGy_GradeMove(oCn, MvarItemKey, sItemID,
+                                            Convert.ToInt64(oModel.HParentID), Convert.ToInt64(oModel.HLevel));
+            oMove.ReadBeforeSave();
+
             try
             {
                 oCn.BeginTran();
@@ -353,6 +497,9 @@
                 //Update pre Node EndFlag
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
+                // Only acts when the parent has changed.
+                oMove.UpdateAfterSave();
+
                 // The number procedure and the parent flag update also run before this commit.
                 oCn.Commit();
                 return true;
@@ -360,7 +507,8 @@
             }
             catch (Exception Err)
             {
-                // Undoes the update, the procedure call and the parent flag change together.
+                // Undoes the update, the procedure call, the parent flag change and the work of
+                // UpdateAfterSave together.
                 oCn.RollBack();
                 throw Err;
             }
